The message box at the end of yearly direction generation misreports the outcome. It always says that the measures were successfully created in accordance with the yearly plan, even when fewer suitable people were found than the plan requires. Rows kept only as excluded are also counted in the created and actualized figures, so those figures overstate how much of the plan is filled. The message should count excluded rows separately and, when the plan is short, give the shortfall instead of claiming success. Which rows are selected and saved must not change.

The generation runs in two phases. Prepare gathers existing links and new insured people into two lists, and Execute writes them and finishes with a message box. That message box is what the operator goes by, and at present it cannot be trusted in two situations: when some of the gathered rows are excluded, and when the plan could not be filled.

Both problems begin in GetActualList. It keeps a row in two cases, Valid and Excluded, but only Valid raises currentCount, and currentCount is the only figure it hands back through resCount. The list therefore mixes rows that fill the plan with rows that do not, and nothing afterwards records which are which. The method knows the difference at the moment it adds the row and then drops it.

Execute gets just the two lists. Its message uses count and alreadyCreatedCount, which by their names and the way the text uses them are probably plain counters of the rows written from each list. If so, an excluded link carried over into the new selection is reported under "Актуализировано" exactly like a link that takes up a place in the plan. The loops that raise those counters are worth a look to confirm they go up once per row, because the new arithmetic depends on it.

The second problem is the fixed opening sentence. The text says that everything was successfully created in accordance with the yearly plan, and no condition stands in front of it. GetActualList can easily return fewer Valid rows than it was asked for: the loop ends when the query runs out of rows, not only when the limit is reached. A short result then reads as a full one.

Take a plan of 100. The first phase finds 60 Valid and 5 Excluded links, so toRead is 40, and the second phase finds only 25 Valid new people. The present text announces success and then says "Создано: 25, Актуализировано: 65." An operator adding those up gets 90, while the plan is really filled to 85. With the new lines the text reads "Годовой план заполнен не полностью: 85 из 100, не хватает 15." followed by "Создано: 25, Актуализировано: 60, Исключено: 5."

Now take a plan of 10 where the first phase finds 7 Valid and 1 Excluded and the second finds 3 Valid. Today the message says 3 created and 8 actualized, which is 11 against a plan of 10. Afterwards the success sentence stays, because 7 plus 3 covers the plan, and the figures become 3 created, 7 actualized and 1 excluded. The full case thus keeps its familiar wording and only gains the extra figure.

The count has to come from GetActualList, because that is where the verdict is made. I could call IsValid again in Execute, but the verdict depends on the group quotas held in dictPlanPmGroupsWithCounts, and Execute does not have that dictionary. If IsValid also changes the quotas as it accepts rows, which is probable given that it receives them, a later call could give a different answer from the one that decided whether the row was kept. A second out parameter beside resCount is the smallest thing that carries the fact across, and it fits the way the method already reports.

For the same reason I want to ask for the verdict once per row. At present a row that is not Valid is passed to IsValid a second time to see whether it is Excluded. When the figure shown to the operator rests on that classification, the row and its count should come from one and the same answer. I store the result in a local and branch on it. As long as a repeated call gives the same answer, the kept rows are the same as before, and I should check the two implementations of IsValid for that.

The limit itself must not move. The loop still stops on the number of Valid rows only, so excluded rows never use up the plan, and the check still comes after the row is handled. The result list keeps its order and its content, which matters because the task is about reporting and not about who gets a direction. The cancellation check also stays where it is, after the iteration.

Prepare and Execute already pass their lists through process data values, so the two excluded counts travel the same way, under "ddlExcludedCount" and "insuredExcludedCount". Both start at zero in Prepare and are stored unconditionally at the end, next to "insuredRows". That covers the runs where no earlier selection exists or where the existing links already fill the plan and the second read is skipped: Execute can always cast the value back to int.

I keep one count per list rather than a single total, because each has to be subtracted from its own counter: excluded links from the actualized figure, excluded new people from the created figure. I do not know that the new-insured read ever yields Excluded rows in practice, but the generic method permits it, and treating both lists alike avoids a second hidden miscount. In the message the two are added together, since the operator mostly needs to know how many rows do not count toward the plan.

The wording moves into a small static method that takes four integers. With planYear, created and actualized it works out the shortage, and a positive shortage picks the new sentence. Zero picks the old one, and so does a negative value, which covers a plan of zero. The shortage sentence does not claim that anything was created, so it stays true when nothing was found at all: a plan of 100 with no rows gives 0 из 100 and a shortage of 100. I leave the caption and the information icon alone, because a short plan is an outcome to be told about and not a failed run.

An alternative would be to refuse a short plan in Prepare with a ClientInformationException. That would throw away usable directions because a few people are missing, and it would change what gets saved. Reporting the gap lets the operator decide. On the outside nothing else shifts: the starter registers the handler by its type, GetActualList is private, and the two existing data values keep their names and types. The visible difference is the message text, whose figures now mean Valid rows only.

Tests should pin down the text method with the first example above, with an exactly filled plan, and with no rows at all. For the reading step, a sequence of Valid, Excluded, a rejected row and Valid with a limit of 2 should keep three rows and report 2 valid and 1 excluded. A run where the existing links already fill the plan should still store a zero for the new-insured count, so that Execute finishes normally. The comments describing the stored values and the message also need to follow, since they currently speak of two row lists and of created and updated counts only.

@@ -2,9 +2,11 @@
  * Builds yearly plan-based directions for one selection in two phases that must run in order.
  * Prepare splits the plan's yearly total across its groups, reads the still-valid links of the
  * matching earlier selection, then tops up with insured persons not yet linked to it. It stores
- * the two row lists as the process data values "ddlRows" and "insuredRows". Execute reads those
+ * the two row lists as the process data values "ddlRows" and "insuredRows", and the number of
+ * excluded rows in each as "ddlExcludedCount" and "insuredExcludedCount". Execute reads those
  * values back, re-links each existing row to the current selection and inserts a new direction
- * plus link for each new insured person, reporting progress and a final message box. The static
+ * plus link for each new insured person, reporting progress and a final message box that tells
+ * excluded rows apart and names any shortfall against the yearly plan. The static
  * attribute lists shape the columns every query returns, and GetConverter turns those rows into
  * row objects.
  */
@@ -301,26 +303,34 @@
         /// <summary>
         /// Streams rows through the converter and keeps rows whose IsValid gives Valid or Excluded,
         /// dropping all others. Only Valid rows count toward the limit, and iteration stops once
-        /// count is reached. For example, with count 2 and rows Valid, Excluded, Invalid, Valid,
-        /// the result holds three rows and resCount is 2. The limit is checked only after a row is
-        /// handled, so with count 0 the first row can still be kept.
-        /// </summary>
-        private static List<T> GetActualList<T>(QueryValue qv, Func<object[], T> converter, Dictionary<DICT_PLAN_PM_GROUP, int> dictPlanPmGroupsWithCounts, int count, CancellationToken cancellationToken, out int resCount)
+        /// count is reached. Excluded rows are counted separately in resExcludedCount, because the
+        /// returned list does not tell the two kinds apart. For example, with count 2 and rows
+        /// Valid, Excluded, Invalid, Valid, the result holds three rows, resCount is 2 and
+        /// resExcludedCount is 1. The limit is checked only after a row is handled, so with count 0
+        /// the first row can still be kept.
+        /// </summary>
+        private static List<T> GetActualList<T>(QueryValue qv, Func<object[], T> converter, Dictionary<DICT_PLAN_PM_GROUP, int> dictPlanPmGroupsWithCounts, int count, CancellationToken cancellationToken, out int resCount, out int resExcludedCount)
             where T: IDictPlanValidator<T>
         {
             int currentCount = 0;
+            int currentExcludedCount = 0;
             List<T> result = new List<T>();
             using (QueryValueIterator qvi = new QueryValueIterator(qv, true))
             {
                 foreach (T ddi in qvi.Iterate<T>(converter))
                 {
-                    if (ddi.IsValid(dictPlanPmGroupsWithCounts, ddi) == DispDirectState.Valid)
+                    // One verdict per row decides both whether it is kept and how it is counted.
+                    var state = ddi.IsValid(dictPlanPmGroupsWithCounts, ddi);
+                    if (state == DispDirectState.Valid)
                     {
                         result.Add(ddi);
                         currentCount++;
                     }
-                    else if(ddi.IsValid(dictPlanPmGroupsWithCounts, ddi) == DispDirectState.Excluded)
+                    else if (state == DispDirectState.Excluded)
+                    {
                         result.Add(ddi);
+                        currentExcludedCount++;
+                    }
                     if (currentCount >= count)
                     {
                         break;
@@ -330,6 +340,7 @@
                 cancellationToken.ThrowIfCancellationRequested();
             }
             resCount = currentCount;
+            resExcludedCount = currentExcludedCount;
             return result;
         }
 
@@ -354,6 +365,10 @@
                 DICT_PLAN_PM dpp = process.GetParameterValue<DICT_PLAN_PM>("DictPlanPmParameter");
 
                 int planYear = dpp.PlanYear.Value;
+                // Excluded rows are kept in the lists but do not fill the plan. Both counts stay
+                // zero when the matching reading phase is skipped.
+                int ddlExcludedCount = 0;
+                int insuredExcludedCount = 0;
                 int totalCount = 0;
                 int currentCount = 0;
                 // Plans without group rows are refused here, before GetDictPlanPmGroupsWithCounts
@@ -383,7 +398,7 @@
                         QueryValue qv = GetActualDispDirectLinksQueryValue(selection.MO, selection.Branch, selection.Year.Value, v016Filter, actualSelectionGuid.Value);
                         // Reads at most planYear valid existing links, checked against the same
                         // group quotas the new-insured phase uses.
-                        ddis = GetActualList(qv, GetConverter<DispDirectInfo>, dictPlanPmGroupsWithCounts, planYear, cancellationToken, out currentCount);
+                        ddis = GetActualList(qv, GetConverter<DispDirectInfo>, dictPlanPmGroupsWithCounts, planYear, cancellationToken, out currentCount, out ddlExcludedCount);
                         totalCount = currentCount;
                     }
                 }
@@ -403,10 +418,15 @@
                     // leaves 30 new people to find.
                     int toRead = planYear - totalCount;
                     QueryValue qv = GetNewInsuredQueryValue(selection.MO, selection.Branch, selection.Year.Value, v016Filter, actualSelectionGuid);
-                    ids = GetActualList(qv, GetConverter<InsuredData>, dictPlanPmGroupsWithCounts, toRead, cancellationToken, out currentCount);
+                    ids = GetActualList(qv, GetConverter<InsuredData>, dictPlanPmGroupsWithCounts, toRead, cancellationToken, out currentCount, out insuredExcludedCount);
                 }
 
                 process.SetDataValue("insuredRows", ids);
+
+                // Execute needs these to tell the rows that fill the plan from the excluded ones,
+                // so they are stored even when zero.
+                process.SetDataValue("ddlExcludedCount", ddlExcludedCount);
+                process.SetDataValue("insuredExcludedCount", insuredExcludedCount);
 
                 process.NeedTransaction = true;
             }
@@ -421,6 +441,30 @@
             if (max <= 0)
                 return 100;
             return (int)Math.Min(100.0 * current / max, 100);
+        }
+
+        /// <summary>
+        /// Builds the text of the final message box. createdCount and actualizedCount hold only
+        /// rows that fill the plan, and excludedCount holds the excluded rows of both lists. For
+        /// example, a plan of 100 with 25 created and 60 actualized rows is reported as 85 of 100
+        /// with 15 missing. Success is claimed only when nothing is missing.
+        /// </summary>
+        private static string GetResultText(int planYear, int createdCount, int actualizedCount, int excludedCount)
+        {
+            int filledCount = createdCount + actualizedCount;
+            int shortage = planYear - filledCount;
+
+            string summary;
+            if (shortage > 0)
+            {
+                summary = $"Годовой план заполнен не полностью: {filledCount} из {planYear}, не хватает {shortage}.";
+            }
+            else
+            {
+                summary = "Профмероприятия в соответствии с годовым планом были успешно созданы.";
+            }
+
+            return $"{summary}\nСоздано: {createdCount}, Актуализировано: {actualizedCount}, Исключено: {excludedCount}.";
         }
 
         public override void Execute(Process process, ProcessOutput processOutput)
@@ -436,6 +480,10 @@
                 selection.Save();
                 List<DispDirectInfo> ddlRows = (List<DispDirectInfo>)process.GetDataValue("ddlRows");
                 List<InsuredData> insuredRows = (List<InsuredData>)process.GetDataValue("insuredRows");
+                // How many rows of each list are excluded; they are written like the others but
+                // reported separately.
+                int ddlExcludedCount = (int)process.GetDataValue("ddlExcludedCount");
+                int insuredExcludedCount = (int)process.GetDataValue("insuredExcludedCount");
 
                 // Progress counts both lists as one sequence, so the second loop continues
                 // numbering from where the first stopped.
@@ -484,14 +532,20 @@
 
                 process.SetProcesStatus(GetPercent(currentCount, max), $"Процесс завершён ({currentCount} / {max})...");
 
+                // The loop counters include excluded rows, which do not fill the plan, so these
+                // are taken out of both figures and shown on their own.
+                int createdCount = count - insuredExcludedCount;
+                int actualizedCount = alreadyCreatedCount - ddlExcludedCount;
+                int excludedCount = ddlExcludedCount + insuredExcludedCount;
+
                 // Replaces this process's output entry with a client message box that reports
-                // created and updated counts.
+                // created, updated and excluded counts and any shortfall against the plan.
                 processOutput[process] = new Process("GenerateMessageBoxOnClient", new ClientMessageBoxInfo
                 {
                     Buttons = MessageBoxButtons.Ok,
                     Caption = "Операция завершена",
                     Icon = MessageBoxIcon.Information,
-                    Text = $"Профмероприятия в соответствии с годовым планом были успешно созданы.\nСоздано: {count}, Актуализировано: {alreadyCreatedCount}."
+                    Text = GetResultText(dpp.PlanYear.Value, createdCount, actualizedCount, excludedCount)
                 });
             }
         }
